The visit date page does not cope with being shown a second time. When a patient posts a past or unreadable date, the page returns with an empty bottom menu and without its wid and openid values, and the alert script is sent ahead of the page's own markup. Coming back to the page also always resets the date to today. A refused date should return the complete page, with the same warning text inside it. A link carrying dtime should preselect that day, falling back to today when it is missing, unreadable or past.

The page has two ways of being shown, and only one of them is looked after. On first load Page_Load reads wid and openid, fills the hidden fields, sets the date and builds BottomMenu. All of that sits under a test for a request that is not a postback. When a button posts the page back, nothing in Page_Load runs, so the public fields keep their initial values: openid is an empty string, wid is 0 and BottomMenu is an empty string.

That would not matter if every postback ended in a redirect, but the date button does not always redirect. If the posted text is no date, or the date lies before today, the handler writes an alert and returns. The page then renders normally with those initial field values. The patient closes the alert and finds the page without its four menu links, at exactly the moment when they still have something to do on it.

The alert has a related problem. Response.Write in a click handler puts its text into the response before the page renders, so the script element comes out ahead of everything in the markup. The markup probably starts with a doctype, and a script in front of it can push a browser into its legacy layout mode. It also makes the alert block before any of the page is there, so the patient sees the warning over a blank screen.

The third gap concerns the date itself. First load always puts today into startDate. The page already uses dtime for the day it passes on, so a page further along that wants to send the patient back with their choice intact has an obvious name to use, but this page ignores it. Whether any page links back that way today still has to be checked. Accepting the parameter is harmless either way, and such a link is useless until this side understands it.

For the menu, the simplest cure would be to drop the inner postback test, but that test is redundant already, because it sits inside the outer one. The real cause is the outer test. I do not want to run the whole first-load path on every postback either, because it may look up the openid from the platform and it overwrites startDate, which would replace the date the patient just posted before the handler can judge it.

So I give Page_Load an else branch for postbacks. It takes wid and openid back from hidwid and hidopenid, which first load filled for this very purpose, and builds the menu again. Posted values are already in the controls when Page_Load runs, so the hidden fields are usable there. The branch runs before the click handler, which means a handler that stays on the page needs to know nothing about the menu.

The menu markup moves into one method, BuildBottomMenu, which works from the two fields wid and openid. Today two of the links take their values from the hidden fields and one takes them from the page fields, but the hidden fields are assigned from those page fields just before, so the values are the same. I keep both encoding helpers where they are used for the openid. For wid I concatenate the integer directly, as the appointment link already does, because encoding the text of an integer changes nothing. The first-load menu therefore comes out with the same text as now.

An alternative is to keep BottomMenu in view state. That would bring the menu back without rebuilding it, but it would send the whole block of markup to the browser and back for something that follows from two values already posted. It would also leave wid and openid at their initial values, so the page would still differ from its first showing. Rebuilding is cheaper and covers all three fields.

For the alert I use RegisterStartupScript on the page's ClientScript, which places the script at the end of the server form. The page already depends on such a form for its button handlers. Both refusal messages go through a small ShowAlert helper and keep their exact wording. The parameter-error alert stays as it is, since Response.End follows it directly and there is no page to put it into.

The preselected date has to follow the same rule as the posted one, otherwise the page could offer a day that its own button refuses. The handler compares with today's midnight by formatting the current date as short text, appending a time and parsing it again. DateTime.Today is that same moment without the round trip through text. I put the comparison in IsBookable and use it both for the posted date and for dtime. The handler also parses startDate.Value a second time only to format it, although inputDate already holds the result, so it formats inputDate instead.

Take a posted date of 2020-01-01 with 3 in hidwid. At present the response begins with the alert script for 不能预约往日信息, and the page after it has wid 0, an empty openid and no menu items. With the new branch wid is 3, openid is the value from hidopenid, BottomMenu holds all four items, and the same alert text appears in a script inside the page. startDate still shows 2020-01-01, because nothing overwrites it, and that lets the patient see which day was refused.

For first load, take dtime=2099-05-20. Today the parameter has no effect and startDate shows the current day; afterwards it shows 2099-05-20. With dtime=2020-01-01 the date parses but is not bookable, so today is shown. With dtime=abc, an empty dtime or none at all, parsing fails and today is shown as well. I raise no warning in these cases, since the patient has typed nothing and a stale link is not their mistake. The existing request with only wid=3 and an openid therefore keeps getting today's date.

There are a few edges to respect. A dtime with a time part later today is accepted and shown as a plain day, since the output format has only year, month and day. If hidwid comes back as something that is no number, int.TryParse leaves wid at 0, the value it has on every postback now. A postback that does redirect builds the menu needlessly, but that is only a few string joins.

Tests should pin down both showings. Posting a past date and posting text that is no date should each return a page with the four menu items carrying the original wid and openid, and with the right message located after the start of the markup. First load should be checked with a future dtime, a past one, an unreadable one and none, comparing startDate each time. A comparison of the first-load menu with its present text would guard the move into the new method, and a valid post should still redirect with the chosen day in dtime.

@@ -1,9 +1,11 @@
 /*
  * Lets a patient pick a visit date before going on to the appointment pages. On first load the
  * page gets the openid from the query string, or else from the platform using the account's AppId
- * and AppSecret. It then stores wid and openid in hidden fields, preselects today's date and
- * builds the bottom menu links. The buttons later read those hidden fields to pass on the same wid
- * and openid.
+ * and AppSecret. It then stores wid and openid in hidden fields, preselects the day given as dtime
+ * in the query string (today if that is missing, unreadable or past) and builds the bottom menu
+ * links. The buttons later read those hidden fields to pass on the same wid and openid. On a
+ * postback wid, openid and the menu are restored from the hidden fields, so that the page is
+ * complete when a date is refused and the patient stays on it.
  */
 using System;
 using System.Web;
@@ -22,6 +24,9 @@
         public int wid = 0;
         public string BottomMenu = "";
 
+        // Format of the date field and of the dtime parameter.
+        private const string DateFormat = "yyyy-MM-dd";
+
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
 
 
@@ -34,6 +39,7 @@
                 OnlyWeiXinLook();
                 wid = MyCommFun.RequestInt("wid");
                 openid = MyCommFun.QueryString("openid");
+                string dtime = MyCommFun.QueryString("dtime");
 
                 SelraDex.Model.wx_userweixin model = bll.GetModel(wid);
 
@@ -60,26 +66,34 @@
                 }
                 else
                 {
-                    startDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                    startDate.Value = GetInitialDate(dtime).ToString(DateFormat);
                     hidwid.Value = wid.ToString();
                     hidopenid.Value = openid.ToString();
-                    if (!IsPostBack)
-                    {
-                        // QueryValue URL-encodes and then HTML-attribute-encodes for href values.
-                        // ScriptQueryValue adds JavaScript string encoding between those two
-                        // steps, because these values sit in a quoted script string inside an
-                        // onclick attribute.
-                        BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + ScriptQueryValue(hidopenid.Value.ToString()) + "&wid=" + ScriptQueryValue(hidwid.Value.ToString()) + "'\">免费咨询</span></li>";
-                        BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + QueryValue(hidwid.Value.ToString()) + "\">立即通话</a></li>";
-                        BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + QueryValue(openid) + "\">手机预约</a></li>";
-                        BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
-
-                    }
-
+                    BottomMenu = BuildBottomMenu();
                 }
 
             }
+            else
+            {
+                // A button handler may refuse the date and stay on the page, which then needs the
+                // same wid, openid and menu as on first load. startDate keeps the posted text.
+                int.TryParse(hidwid.Value, out wid);
+                openid = hidopenid.Value;
+                BottomMenu = BuildBottomMenu();
+            }
         }
+
+        // The day to preselect: the requested one if it can still be booked, otherwise today.
+        private static DateTime GetInitialDate(string requested)
+        {
+            DateTime date;
+            if (DateTime.TryParse(requested, out date) && IsBookable(date))
+            {
+                return date;
+            }
+            return DateTime.Today;
+        }
+
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
 
@@ -94,16 +108,16 @@
                 // yesterday or earlier shows an alert and stays on the page, as does text that is no date.
                 if (!DateTime.TryParse(startDate.Value, out inputDate))
                 {
-                    Response.Write("<script>alert('日期格式错误');</script>");
+                    ShowAlert("日期格式错误");
                     return;
                 }
-                if (inputDate >= Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 00:00:00"))
+                if (IsBookable(inputDate))
                 {
-                    dtimestr = Convert.ToDateTime(startDate.Value).ToString("yyyy-MM-dd");
+                    dtimestr = inputDate.ToString(DateFormat);
                 }
                 else
                 {
-                    Response.Write("<script>alert('不能预约往日信息');</script>");
+                    ShowAlert("不能预约往日信息");
                     return;
                 }
             }
@@ -115,10 +129,37 @@
         }
 
 
+        // Any time today and every later day can be booked.
+        private static bool IsBookable(DateTime date)
+        {
+            return date >= DateTime.Today;
+        }
+
+        // Shows one of the page's fixed messages. The script is placed at the end of the form, so
+        // the page markup comes first. The message must not contain quotes.
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(typeof(DLYYKSSEAR), "dateAlert", "alert('" + message + "');", true);
+        }
+
         protected void reset_OnClick(object sender, EventArgs e)
         {
             // Goes to DLYYJLSEL.aspx and carries over the same wid and openid.
             Response.Redirect("DLYYJLSEL.aspx?wid=" + hidwid.Value + "&openid=" + hidopenid.Value);
+        }
+
+        // Builds the bottom menu links from the current wid and openid.
+        private string BuildBottomMenu()
+        {
+            // QueryValue URL-encodes and then HTML-attribute-encodes for href values.
+            // ScriptQueryValue adds JavaScript string encoding between those two steps, because
+            // its value sits in a quoted script string inside an onclick attribute.
+            string menu = "";
+            menu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + ScriptQueryValue(openid) + "&wid=" + wid + "'\">免费咨询</span></li>";
+            menu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
+            menu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + QueryValue(openid) + "\">手机预约</a></li>";
+            menu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
+            return menu;
         }
 
         private static string QueryValue(string value)
